When the game is interrupted, the error overlay is only as good as its opening message. Pressing resume while the controller or the user is still missing gives no answer on the card. If every user has also signed out by the time a controller comes back, the press still resumes a joined room with nobody signed in. The overlay should say what is still missing after a failed press. It should also ask for a sign-in before resuming a joined room without users. What the card says and what the press checks must always agree. Recovery from the landing screen should still need only a controller.

The overlay treats an interruption as one fixed thing. The static `controllerDisconnected` picks the heading, the instruction and the prompt while the card is built, and `handleX` reads the same static again to pick the condition it tests. Nothing on the card changes after that, although the situation behind it can.

The first gap is the failed press. `handleX` sets `success` from the joystick count or from the number of active users, and everything after that sits inside `if (success == true)`. When the test fails, the method does nothing beyond the base call. A player who presses with no joystick attached, probably from a keyboard, keeps looking at "RECONNECT YOUR INPUT DEVICE TO CONTINUE" and cannot tell whether the press was even received.

The second gap matters more. The disconnect test counts joysticks and nothing else. Take a joined room where the pad drops and every user signs out before it returns. With one joystick back and zero active users, `controllerCount` is 1 and `success` is true, so characters resume, time unpauses, all screens close and the gameplay screen opens. The game is running again with nobody signed in, which is exactly the state the "ALL USERS SIGNED OUT" version of this overlay exists to block.

With the same inputs under the new code, the joystick test still passes, but `awaitingController` is true, `currentRoom` is not null and the active user count is 0. That press neither resumes nor unpauses anything. The heading becomes "ALL USERS SIGNED OUT", the instruction becomes "SIGN IN A USER TO CONTINUE" and the prompt becomes "SIGN IN". The next press tests for users, and only when at least one is active does play move on.

For a plain failed press, take zero joysticks on a disconnect overlay. Today `success` is false and the card stays as it was. In the new version the instruction reads "NO CONTROLLER FOUND. CONNECT AND RETRY". On a signed-out overlay with zero active users it reads "NO USER SIGNED IN YET. TRY AGAIN". Both strings are shorter than the longest instruction the card already carries, so they should fit the same line without a layout change.

There is also a quieter weakness in reading the static twice. `GE_Engine` sets it to true or false from outside and opens this screen, so the value could change while a card is already up. The card would then describe one problem while the press tested the other. I copy the flag into `openedForDisconnect` during arrangement and let recovery use instance state from then on. The public static keeps its name, type and default, so the assignments in `GE_Engine` keep compiling and keep deciding which overlay opens.

I need two booleans because they answer different questions. `awaitingController` says what the next press checks, and it can drop to false when the overlay turns into the signed-out one. `openedForDisconnect` remembers how the overlay began. Today the disconnect route calls `closeAllUIScreens` before moving on, and an overlay that began that way should still do so even if it finishes by waiting for a user. An overlay that began as a sign-out does not make that call, just as now.

The obvious alternative is to flip the static and call `openUIScreen<UI_Screen_GameInterrupt>()` again from inside `handleX`. I don't want to rely on the menu system replacing a screen with another of the same type in the middle of that screen's own input handler; whether it does so cleanly would have to be checked. Rewriting three text fields in place is smaller and leaves the background and card alone.

Listening for Rewired's controller connection events would let the card update without a press, but a handler must be released whenever the screen goes away, and I would need to confirm which teardown hook the base offers. It would also do nothing for sign-in. Answering the press covers both kinds of interruption with the checks that are already here.

The room condition is deliberate. When `currentRoom` is null the disconnect route goes to the landing screen, where it is probably normal for no user to be active yet. Demanding a user there could trap the player on the overlay, so a controller alone remains enough. I also don't add the reverse rule, a joystick requirement after a sign-out, because that could lock out someone playing on a keyboard.

When the overlay turns into the signed-out one, `oldPrimaryUser` has to be captured again. The value taken at arrangement belongs to the moment the controller dropped, before the sign-out. Reading `previousActivePrimaryUser` at the switch matches what a freshly opened signed-out overlay records. I expect that property to hold the user who was primary before the sign-out, but how it is maintained is worth confirming.

The layout needs some care, since the instruction can now be rewritten after it has been placed. The present code positions the heading and the instruction after setting their strings, and their vertical offsets use the text height. I keep that order by putting the placement in `placeMessages` and calling it after each rewrite, with the card centre kept in `messageCentreY`. The prompt already sets `lx` before its final `setString`, so that sequence stays as it is.

A fresh overlay should look the same as it does now: the opening strings, fonts, colours and positions carry over for both kinds. When the conditions are already met, a press still resumes characters, unpauses and then takes the same route. The one exception is a reconnect in a joined room with no active users. If some platform runs a room without ever reporting active users, that rule would hold the player here, so it is worth checking on each target.

A test should pin down the switch: open for a disconnect with a room joined, report one joystick and no users, press, and expect the signed-out texts with time still paused. Adding a user and pressing again should then leave the overlay. Beside that I would cover a null room with one joystick and no users, which must still reach the landing screen, and a failed press of each kind, which must change only the instruction. A last case would change `controllerDisconnected` after opening and check that the card and the press still agree.

@@ -2,8 +2,10 @@
  * Shows a blocking error overlay when input is lost, either through a disconnected controller or
  * through every user signing out, as set by the static controllerDisconnected flag before the
  * screen opens. createScreenArrangement records the primary user from before the interruption and
- * builds messages to match the flag. handleX re-checks the matching condition and, once it holds,
- * unpauses and sends play back to gameplay, the landing screen or mode select.
+ * builds messages to match the flag. handleX re-checks the matching condition: while it fails, the
+ * card says what is still missing; once it holds, play is unpaused and sent back to gameplay, the
+ * landing screen or mode select. A reconnect that finds no active user in a joined room turns the
+ * same overlay into the signed-out one instead.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,8 @@
 public class UI_Screen_GameInterrupt : UI_Screen_DeathSquared_Base 
 {
 	/// <summary>
-	/// Read both when building the text and when choosing how to recover, so it must be set before
-	/// the screen arranges itself.
+	/// Read once, when the screen arranges itself, so it must be set before then. Later changes do
+	/// not affect an overlay that is already up.
 	/// </summary>
 	public static bool controllerDisconnected = false;
 
@@ -23,6 +25,24 @@
 	/// Primary user captured at arrangement time, so a sign-out recovery can restore it.
 	/// </summary>
 	private int oldPrimaryUser;
+
+	/// <summary>
+	/// Copy of controllerDisconnected from arrangement time.
+	/// </summary>
+	private bool openedForDisconnect;
+
+	/// <summary>
+	/// What the next press checks: a joystick while true, an active user while false.
+	/// </summary>
+	private bool awaitingController;
+
+	// Card texts, rewritten in place when the overlay has something new to say.
+	private MGTextField headingText;
+	private MGTextField instructionText;
+	private MGTextField promptText;
+
+	// The y of the card centre, which the heading and instruction are placed around.
+	private float messageCentreY;
 
 	public UI_Screen_GameInterrupt() : base()
 	{
@@ -39,6 +59,7 @@
 	{
 		useLivingHold = false;
 		oldPrimaryUser = UserDataManager.previousActivePrimaryUser;
+		openedForDisconnect = controllerDisconnected;
 
 		UIO_PlayerRoster.Instance.ToggleRosterVisible(false);
 		
@@ -99,50 +120,21 @@
 		rect.sy = sy;
 		rect.y = MGUIScreenBase.topBorder - MGUIScreenBase.GetScaled(100) - sy / 2;
 		
-		MGTextField textA = createText("textA", DSAssets.FS_H3,  MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIRed, DSAssets.FontLink.BlenderMedium, 0);
-		if (controllerDisconnected == true)
-		{
-			textA.setString ("CONTROLLER HAS BEEN DISCONNECTED");
-		}
-		else
-		{
-			textA.setString ("ALL USERS SIGNED OUT");
-		}
-
-		textA.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
-		// The two messages sit on either side of the card centre, each one text height away.
-		textA.y = rect.y + textA.h;
-		
-		MGTextField textB = createText("textB", DSAssets.FS_H3,  MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium, 0);
-		if (controllerDisconnected == true)
-		{
-			textB.setString ("RECONNECT YOUR INPUT DEVICE TO CONTINUE");
-		}
-		else
-		{
-			textB.setString ("SIGN IN A USER TO CONTINUE");
-		}
-
-		textB.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
-		textB.y = rect.y - textB.h;
+		messageCentreY = rect.y;
+		headingText = createText("textA", DSAssets.FS_H3,  MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIRed, DSAssets.FontLink.BlenderMedium, 0);
+		
+		instructionText = createText("textB", DSAssets.FS_H3,  MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium, 0);
 		
 		MGUIObject icon = createSprite(UIO_ButtonPrompts.GetPlatformFaceButton(0));
 		icon.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding + icon.w2;
 		icon.y = rect.borderBottom + MGUIScreenBase.GetScaled(100);
 		icon.s = 0.75f;
 
-		MGTextField textC = createText("RESUME", DSAssets.FS_H5,  MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium, 0);
-		textC.y = icon.y;
-		textC.lx = icon.x + icon.w2 + MGUIScreenBase.GetScaled(20);
-
-		if (controllerDisconnected == true)
-		{
-			textC.setString ("RESUME");
-		}
-		else
-		{
-			textC.setString ("SIGN IN");
-		}
+		promptText = createText("RESUME", DSAssets.FS_H5,  MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIDarkerGrey, DSAssets.FontLink.BlenderMedium, 0);
+		promptText.y = icon.y;
+		promptText.lx = icon.x + icon.w2 + MGUIScreenBase.GetScaled(20);
+
+		showInterruption(openedForDisconnect);
 	}
 	
 	//---------------------------------------------
@@ -153,26 +145,42 @@
 
 		bool success = false;
 
-		if (controllerDisconnected == true)
+		if (awaitingController == true)
 		{
 
 			// Disconnect recovery needs at least one joystick and sign-out recovery needs at least
-			// one active user; otherwise the press does nothing further.
+			// one active user; otherwise the press only updates the instruction on the card.
 			int controllerCount = ReInput.controllers.GetControllerCount(Rewired.ControllerType.Joystick);
 			success = controllerCount > 0;
 		}
 		else success = UserDataManager.GetActiveUserIds().Count > 0;
 
-		if (success == true)
+		if (success == false)
+		{
+			showStillWaiting();
+		}
+		else if (awaitingController == true && GE_Engine.instance.currentRoom != null && UserDataManager.GetActiveUserIds().Count == 0)
+		{
+			// The controller is back but nobody is signed in to play the joined room, so stay
+			// paused and wait for a user, as an overlay opened for a sign-out would.
+			oldPrimaryUser = UserDataManager.previousActivePrimaryUser;
+			showInterruption(false);
+		}
+		else
 		{
 			GE_Engine.instance.ResumeCharacters();
 			MGTime.Unpause();
 
-			if( controllerDisconnected == true )
+			// Depends on how the overlay was opened, even if it ended up waiting for a user.
+			if( openedForDisconnect == true )
+			{
+				UI_MenuSystem.instance.closeAllUIScreens();
+			}
+
+			if( awaitingController == true )
 			{
 				// No current room means play was on the landing screen; otherwise it returns to
 				// gameplay.
-				UI_MenuSystem.instance.closeAllUIScreens();
 
 				if(GE_Engine.instance.currentRoom == null)
 				{
@@ -207,4 +215,55 @@
 			}
 		}
 	}
+
+	//---------------------------------------------
+
+	/// <summary>
+	/// Sets what the next press waits for and rewrites the card to match.
+	/// </summary>
+	private void showInterruption(bool waitForController)
+	{
+		awaitingController = waitForController;
+
+		if (awaitingController == true)
+		{
+			headingText.setString ("CONTROLLER HAS BEEN DISCONNECTED");
+			instructionText.setString ("RECONNECT YOUR INPUT DEVICE TO CONTINUE");
+			promptText.setString ("RESUME");
+		}
+		else
+		{
+			headingText.setString ("ALL USERS SIGNED OUT");
+			instructionText.setString ("SIGN IN A USER TO CONTINUE");
+			promptText.setString ("SIGN IN");
+		}
+
+		placeMessages();
+	}
+
+	/// <summary>
+	/// Answers a press that came too early by naming what is still missing.
+	/// </summary>
+	private void showStillWaiting()
+	{
+		if (awaitingController == true)
+		{
+			instructionText.setString ("NO CONTROLLER FOUND. CONNECT AND RETRY");
+		}
+		else
+		{
+			instructionText.setString ("NO USER SIGNED IN YET. TRY AGAIN");
+		}
+
+		placeMessages();
+	}
+
+	private void placeMessages()
+	{
+		// The two messages sit on either side of the card centre, each one text height away.
+		headingText.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
+		headingText.y = messageCentreY + headingText.h;
+		instructionText.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
+		instructionText.y = messageCentreY - instructionText.h;
+	}
 };
